The game only responds to a gamepad. The input helper is written around keyboard keys (Keys.Left, Keys.C, Keys.P, Keys.R and so on), but it turns each key into a gamepad button and never reads the keyboard, so someone without a controller cannot move, attack, pause or get past the menus. The same key queries should also answer to the real keyboard, with WASD working like the arrows and Space working like the attack key. Press and release must still last exactly one frame. Existing gamepad and stick behaviour must not change.

Today every key query starts by passing the Keys value through TranslateKey, which picks a gamepad button: the four arrows become the D-pad buttons, C becomes A, P becomes Start, and anything else falls through to Buttons.Y. After that the answer comes only from the gamepad snapshots keystate and oldKeystate and from the left-stick state machine. The keyboard itself is never read anywhere in the class. So although the callers ask for Keys.C to attack or confirm, Keys.Left and Keys.Right in the menus, Keys.P to pause and Keys.R on the win screen, all of those need a controller. On a machine with only a keyboard the game can be started, but nothing the player presses has any effect.

The cause is not a bug in any single query. The class describes itself as offering keyboard-style queries, but the only sources behind them are the gamepad and the stick. The fix is to add a third source and OR it into GetKeyHold, GetKeyPress and GetKeyRelease. The gamepad and stick checks stay exactly as written, so callers that press nothing on the keyboard get the same answers they get today.

The first design question is who supplies the keyboard snapshots. For the gamepad, the game loop sets keystate before calling Update and copies it into oldKeystate afterwards. Copying that pattern for the keyboard would mean changing the game loop and the test fixture as well, and it adds one more step that a caller can forget. Update already has to run exactly once per frame for the stick states to work, so I let Update read the keyboard itself. It first moves the previous reading into oldKeyboardState and then stores Keyboard.GetState() in keyboardState. Keyboard and KeyboardState come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. Both fields are public, next to keystate and oldKeystate, in case something wants to inspect or override them.

Reading the host keyboard inside Update has a downside for scripted input. The tests drive Input by setting keystate to a fabricated pad and calling Update, and if the machine running them happens to have a key down, that key would now leak into the results. I add a public switch that defaults to on. When it is off, Update stores an empty KeyboardState, so only the gamepad answers. The test fixture can probably turn it off for fully deterministic runs. With it left on and no key held, the readings are empty and the tests behave as before.

The second question is which physical keys answer which query. The obvious baseline is that a query for a key is answered by that same key on the keyboard: Keys.R on the win screen becomes the R key, and Keys.P becomes P. That already makes the game playable. Arrows alone are awkward next to C for attack, though, so I add a small alias table. Left, Right, Up and Down are also answered by A, D, W and S, and C is also answered by Space. Keys with no entry are answered only by themselves. I leave P without an alias because another part of the program may probably use Escape or similar keys directly, and that still has to be checked before taking them.

Aliases raise the question of what counts as a press. If I simply OR'd separate checks for each physical key, holding the Left arrow and then also pressing A would report a second press of Left while the first is still held. So KeyboardDown treats a key and its aliases as one logical key: it is down in a reading if any of them is down. Press is then "down in keyboardState and not down in oldKeyboardState", and release is the mirror of that. Switching from one alias to another while still holding the first reports nothing, which is what a menu cursor wants.

Across devices I deliberately keep the sources independent and OR'd, not merged into one logical state. Merging them would mean redefining the existing pad checks, and GetKeyHold reads oldKeystate while GetKeyPress compares keystate with oldKeystate. Those existing pad semantics are exactly what the task says not to touch. The cost is that a player who holds A on the pad and then taps Space can get a press from the keyboard side. That needs two devices at once and only produces one extra action, so it is acceptable.

For keyboard hold I use the current reading, keyboardState, and not the previous one. The pad side of GetKeyHold uses oldKeystate because the caller only updates that field at the end of the frame. The keyboard fields are rotated inside Update, so keyboardState is the reading that belongs to this frame. Using the older reading would only add a frame of lag for no reason.

The first call to Update needs care. oldKeyboardState starts as a default KeyboardState with no keys down. A key already held when the game starts therefore reports one press on the first frame and then holds. That matches how the stick state machine behaves, since it starts at None and goes to Pressed when the stick is already pushed. I state this in the comment inside Update.

A worked example: no gamepad connected, the title screen asks GetKeyPress(Keys.C), and the player taps Space. Under the present lines TranslateKey gives Buttons.A, and the stick dictionary has no entry for A. keystate shows A up, so the answer is false, every frame. Under the new lines, on the frame Space goes down, keyboardState has Space and oldKeyboardState does not. KeyboardDown finds Space through the alias list for C, so the press is true. On the next frame with Space still held, both readings contain it: press is false and hold is true. When Space is let go, release is true for one frame.

A second example: the win screen asks GetKeyPress(Keys.R). Today that resolves to Buttons.Y and only the pad's Y button works. With the new lines the R key on the keyboard also works, because a key with no alias entry is answered by itself. The pad's Y still works too. Pressing some other unmapped key, such as X, on the keyboard does not trigger R, even though both map to Y on the pad. That is the natural keyboard meaning and does not affect the pad.

Comments have to follow the code. The header comment says the class reads gamepad state and that Update advances the stick machines. It now also has to say that Update reads the keyboard and that the once-per-frame rule applies to keyboard presses as well. The summaries on the three GetKey queries need the keyboard clause. The remark in TranslateKey about unrelated keys sharing Buttons.Y is still true for the pad, but I add that on the keyboard each key answers only for itself.

A test should pin down the following. With keyboard reading disabled, the existing stick sequence for Left still produces press, hold and release exactly as before. With keyboardState and oldKeyboardState set by hand after Update, a Space reading answers GetKeyPress(Keys.C). A held arrow plus a newly pressed A does not produce a second press of Left. And GetKeyHold(Keys.Right) stays false when neither the pad nor the keyboard holds it.

@@ -1,9 +1,12 @@
 /*
- * Reads gamepad state and offers keyboard-style queries. Each Keys value maps to one gamepad
- * button, and the left stick also acts as a D-pad. keystate and oldKeystate are public fields set
- * from outside, and the Get* queries compare them. Update advances a separate four-state machine
- * for each stick direction. It must run once per frame so that Pressed and Released last one
- * frame. Mouse queries compare mouseState with o_mouseState the same way.
+ * Reads gamepad and keyboard state and offers keyboard-style queries. Each Keys value maps to one
+ * gamepad button, and the left stick also acts as a D-pad. keystate and oldKeystate are public
+ * fields set from outside, and the Get* queries compare them. Update advances a separate
+ * four-state machine for each stick direction and also reads the keyboard itself, keeping the
+ * previous reading in oldKeyboardState. It must run once per frame so that Pressed and Released
+ * last one frame, for the stick and the keyboard alike. A key query is true if the gamepad, the
+ * stick or the keyboard answers it; on the keyboard a key also answers through its aliases.
+ * Mouse queries compare mouseState with o_mouseState the same way.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,19 @@
         public static MouseState mouseState;
         public static bool mouseOverUI;
 
+        /// <summary>
+        /// Keyboard reading for this update and the one before it. Update fills both, so unlike
+        /// keystate and oldKeystate they need no help from the caller.
+        /// </summary>
+        public static KeyboardState keyboardState;
+        public static KeyboardState oldKeyboardState;
+
+        /// <summary>
+        /// When false, Update stores an empty keyboard reading, so only the gamepad and the stick
+        /// answer key queries. Useful where the host keyboard should not leak into scripted input.
+        /// </summary>
+        public static bool keyboardEnabled = true;
+
         private static bool _init = false;
 
         /// <summary>
@@ -35,6 +51,20 @@
         /// </summary>
         private static Dictionary<Buttons, InputState> _leftStickStates =
             new Dictionary<Buttons, InputState>();
+
+        /// <summary>
+        /// Extra keyboard keys that answer a query besides the key itself, so the arrows also work
+        /// as WASD and attack also sits on Space. Keys without an entry are answered only by
+        /// themselves.
+        /// </summary>
+        private static Dictionary<Keys, Keys[]> _keyboardAliases = new Dictionary<Keys, Keys[]>
+        {
+            { Keys.Left, new Keys[] { Keys.A } },
+            { Keys.Right, new Keys[] { Keys.D } },
+            { Keys.Up, new Keys[] { Keys.W } },
+            { Keys.Down, new Keys[] { Keys.S } },
+            { Keys.C, new Keys[] { Keys.Space } }
+        };
 
         public static Vector2 MousePos()
         {
@@ -72,6 +102,11 @@
                 _leftStickStates[Buttons.DPadUp] = InputState.None;
                 _leftStickStates[Buttons.DPadDown] = InputState.None;
             }
+            // The keyboard is read here rather than set from outside, so the previous reading
+            // moves to oldKeyboardState first. On the first call the previous reading is empty,
+            // so a key already down at start-up reports one press, like the stick does.
+            oldKeyboardState = keyboardState;
+            keyboardState = keyboardEnabled ? Keyboard.GetState() : new KeyboardState();
             // A direction counts as held past 0.6 on its axis, ignoring small stick drift; up is
             // positive Y.
             StickPress(Buttons.DPadLeft, leftStick.X < -0.6f);
@@ -117,16 +152,56 @@
             if (key == Keys.P)
                 return Buttons.Start;
             // Any key without a mapping above becomes Buttons.Y, so unrelated keys share that
-            // button.
+            // button. On the keyboard each key still answers only for itself and its aliases.
             return Buttons.Y;
         }
 
         /// <summary>
-        /// True while the stick direction is Pressed or Down, or the button is down in oldKeystate.
-        /// Only D-pad buttons have stick entries; other buttons use the gamepad state alone.
+        /// True if the key itself or any of its aliases is down in the given keyboard reading.
+        /// </summary>
+        static bool KeyboardDown(KeyboardState state, Keys key)
+        {
+            if (state.IsKeyDown(key))
+                return true;
+            Keys[] aliases;
+            if (_keyboardAliases.TryGetValue(key, out aliases))
+            {
+                foreach (Keys alias in aliases)
+                {
+                    if (state.IsKeyDown(alias))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True on the update the key, counting its aliases as the same key, goes from up in
+        /// oldKeyboardState to down in keyboardState. Switching from one alias to another while
+        /// still holding the first is not a new press.
+        /// </summary>
+        static bool KeyboardPress(Keys key)
+        {
+            return KeyboardDown(keyboardState, key) && !KeyboardDown(oldKeyboardState, key);
+        }
+
+        /// <summary>
+        /// Mirror of KeyboardPress: down in oldKeyboardState, up in keyboardState.
+        /// </summary>
+        static bool KeyboardRelease(Keys key)
+        {
+            return KeyboardDown(oldKeyboardState, key) && !KeyboardDown(keyboardState, key);
+        }
+
+        /// <summary>
+        /// True while the key or one of its aliases is down in keyboardState, the stick direction
+        /// is Pressed or Down, or the button is down in oldKeystate. Only D-pad buttons have stick
+        /// entries; other buttons use the gamepad state alone.
         /// </summary>
         public static bool GetKeyHold(Keys key)
         {
+            if (KeyboardDown(keyboardState, key))
+                return true;
             Buttons btn = TranslateKey(key);
             if (_leftStickStates.ContainsKey(btn))
             {
@@ -139,11 +214,14 @@
         }
 
         /// <summary>
-        /// True only on the update a stick direction enters Pressed, or when the button is down in
-        /// keystate but up in oldKeystate.
+        /// True only on the update a stick direction enters Pressed, when the button is down in
+        /// keystate but up in oldKeystate, or when the key (with its aliases) goes down on the
+        /// keyboard.
         /// </summary>
         public static bool GetKeyPress(Keys key)
         {
+            if (KeyboardPress(key))
+                return true;
             Buttons btn = TranslateKey(key);
             if (_leftStickStates.ContainsKey(btn))
             {
@@ -156,11 +234,13 @@
         }
 
         /// <summary>
-        /// Mirror of GetKeyPress: the stick's Released state, or down in oldKeystate and up in
-        /// keystate.
+        /// Mirror of GetKeyPress: the stick's Released state, down in oldKeystate and up in
+        /// keystate, or the key (with its aliases) let go on the keyboard.
         /// </summary>
         public static bool GetKeyRelease(Keys key)
         {
+            if (KeyboardRelease(key))
+                return true;
             Buttons btn = TranslateKey(key);
             if (_leftStickStates.ContainsKey(btn))
             {
